The wireframe ring's knob gets the wrong shape when the normal axis passed in is not unit length. Its front and back corners move by the axis's length times the half-width, while its outer and inner corners stay at exactly the half-width. A longer axis stretches the knob and a short one flattens it. The knob should keep the same cross-section whatever length the axis has.

The ring builder places the knob's four corners in two different ways. The outer and inner corners come from PointOnRing at radius UnitRadius ± KnobHalfWidth, so they always sit exactly KnobHalfWidth from the knob's middle. The front and back corners are knobMiddle ± normalAxis * KnobHalfWidth, which uses the raw argument. Their distance from the middle is therefore KnobHalfWidth times the axis's length. That only matches the other two corners when the caller passes a unit vector. The renderer currently passes Vector3.right, up and forward, so nothing looks wrong today. Still, the method's contract says only "the plane whose surface normal is normalAxis", and nothing in it requires unit length.

The fix is to normalise once at the top and use that unit normal everywhere the builder needs a direction: for the basis passed to ResolveRingBasis and for both knob offsets. Another option is to derive the offset from Vector3.Cross(axisU, axisV). That relies on assumptions about the basis's handedness and orthonormality that I would still have to check in GizmoRingMath. Normalising the argument is direct and keeps the front and back corners on the same line as now. I keep normalAxis in the mesh name so the names for current callers do not change.

For a unit axis the result does not change. Vector3.up.normalized is Vector3.up, so all three current rings get the same vertices. ResolveRingBasis probably normalises internally already, so passing it the unit vector should not move the arc or tick points either. A zero axis stays degenerate as before, and I am not trying to handle that here.

Take (0, 2, 0) as an example. Today the front corner sits at knobMiddle + (0, 0.1105, 0) while the outer corner is 0.05525 away radially, giving a diamond twice as tall as it is wide. With the change the front corner is at knobMiddle + (0, 0.05525, 0), which matches. A test should build rings from (0, 2, 0) and (0, 1, 0) and check that their vertex arrays are equal. It should also check that each of the four knob corners lies KnobHalfWidth from the knob's middle.

@@ -28,7 +28,8 @@
 
     /// <summary>
     ///     Builds a line ring with a knob outline and ticks in the plane whose surface normal is
-    ///     <paramref name="normalAxis" />.
+    ///     <paramref name="normalAxis" />. Only the axis's direction matters; its length does not
+    ///     change the knob's size.
     /// </summary>
     public static Mesh CreateUnitRingMesh(Vector3 normalAxis)
     {
@@ -37,7 +38,11 @@
             name = $"MBH_WireframeRing_{normalAxis}",
             hideFlags = HideFlags.HideAndDontSave
         };
-        var (axisU, axisV) = GizmoRingMath.ResolveRingBasis(normalAxis);
+        // The knob's front and back corners are offset along the normal, so a non-unit axis would
+        // stretch or flatten its cross-section. Working from the unit normal keeps every corner
+        // KnobHalfWidth away from the knob's middle whatever length the caller passes.
+        var ringNormal = normalAxis.normalized;
+        var (axisU, axisV) = GizmoRingMath.ResolveRingBasis(ringNormal);
 
         // The arc starts 0.065 rad past the knob's middle and sweeps the full circle minus 2 ×
         // 0.065 rad, so it ends 0.065 rad before the middle and leaves the knob's span open.
@@ -67,11 +72,11 @@
         var outerIndex = vertices.Count;
         vertices.Add(GizmoRingMath.PointOnRing(axisU, axisV, knobAngle, UnitRadius + KnobHalfWidth));
         var frontIndex = vertices.Count;
-        vertices.Add(knobMiddle + normalAxis * KnobHalfWidth);
+        vertices.Add(knobMiddle + ringNormal * KnobHalfWidth);
         var innerIndex = vertices.Count;
         vertices.Add(GizmoRingMath.PointOnRing(axisU, axisV, knobAngle, UnitRadius - KnobHalfWidth));
         var backIndex = vertices.Count;
-        vertices.Add(knobMiddle - normalAxis * KnobHalfWidth);
+        vertices.Add(knobMiddle - ringNormal * KnobHalfWidth);
 
         // Each tip is joined to all four corners, and the corners are then linked into a loop to
         // outline the cross-section.
